Edits made to a phone playlist while it is being saved can be lost. If a user renames it or changes its songs after the write has begun, the save finishes, the playlist counts as clean, and the next save skips it. A first save that fails also leaves the playlist looking as if the device already held it.

Edits made during a save must stay pending for the next one, and a failed creation must be tried again as a creation. Overlapping saves of one playlist should take turns. IsNeedSave may read false during a write, but Title must keep showing the chosen name.

The save path rests on one boolean, mBneedSave. OnSaveWork tests it, calls AddPlayList, sets it to false and then calls AcceptChanges. That order has one good property, which the comment there states: if the write throws, the flag stays up and the playlist is left for the next save. The cost is that the flag cannot tell an edit that was written from an edit that arrived while the write was running.

Writing to a phone is slow compared with a click, and the save runs as an asynchronous task, so that overlap is realistic. The Title setter stores the new name and raises a flag that is already up, so nothing changes. When AddPlayList returns, the flag goes down regardless, and it takes the new edit's only marker with it. Nothing then tells a later save that there is work to do.

Take a device playlist called "Run" that the user renames to "Gym" and saves. While the update for "Gym" is under way, the user renames it again to "Swim". Under the present lines Record.name becomes "Swim", the flag stays true, the write ends and the flag becomes false. Title then returns the device object's name, presumably "Gym", and the next save finds nothing flagged. "Swim" sits in Record.name until some unrelated edit raises the flag again.

Song edits have a twist that rules out the most obvious repair. I could keep a counter that setNeedSave increments and compare it after the write. But PlaylistItems asks IsNeedSave first and calls setNeedSave only when the answer is false. With the flag still up during a write, a song added at that moment never reaches setNeedSave, so the counter would not move and the song would be missed just the same.

So the flag itself has to go down before the contents are read. Then the guard in PlaylistItems sees false during a write, calls setNeedSave, and the flag stands for an edit the running write may not hold. If the song happened to be added just before the ids were collected, the following save writes the same list once more. That is a redundant write, and I prefer it to a lost song.

Lowering the flag early gives up the protection on failure, so I have to restore that explicitly. OnSaveWork notes whether AddPlayList returned normally, and a finally block raises the flag again if it did not. The exception still travels on to the task as it does today. If an edit came in and the write also failed, both reasons lead to the same raised flag, which is right, since the next save writes the whole current state anyway.

Title also leans on the flag: it returns Record.name while a save is pending and the device object's name otherwise. With the flag down during the write, a rename from "Run" to "Gym" would show "Run" again until the device caught up. I therefore need a second piece of state, mBsaving, that is true for the length of the write, and Title keeps returning Record.name while either is set. In the example Title reads "Gym" during the first write, "Swim" after the second rename, and still "Swim" once the write ends, because the flag is up again.

The name has to be taken once, at the moment the flag goes down, and passed into AddPlayList. The present code reads Record.name twice inside a single conditional expression when it updates, and a rename between the comparison and the argument could give an odd pairing. With one local value, the comparison against the device object's name and the value that gets written always agree. A rename arriving later belongs wholly to the next save.

The second fault is in the creation branch. It assigns wpdPlaylistObject before it calls createPlayList, so if that call throws, the field is no longer null. The next save takes the other branch and calls updatePlayList on an object built with a null last argument, for a playlist the device may never have received. For a new playlist "Trip" whose creation fails, the present lines turn the retry into an update. Holding the object in a local and assigning the field only after createPlayList returns makes the retry another creation.

That choice has an edge of its own. If createPlayList fails after it has already made something on the phone, a second creation could leave a duplicate or meet an existing name, depending on how the device library treats it. I have to check that in MtpPlayList. I still think creating again is the honest reading of a failed creation, because the playlist then has no object that is known to be good.

Two saves of the same playlist can also overlap today: both find the flag up, and for a new playlist both may find no device object and create one. Once the flag goes down early, a second save would instead report success at once while the first might still fail. Holding a lock for the whole of OnSaveWork's body settles both cases. The second save waits, then finds either nothing to do or a flag that was raised again, and acts on that. Starting a save does not block its caller for this, since the waiting takes place in the task's work.

I want that write lock separate from the one that guards the flags and the name. The state lock is held only for a few assignments, so the Title setter, IsNeedSave and setNeedSave never wait for the phone. For the same reason Title reads the device object's name after it leaves the lock, since I cannot rule out that the property reaches the device. The locks are always taken in the order write, then state, so they cannot deadlock against each other.

AcceptChanges needs care in both places on the save path that call it. It probably marks the current record as saved, which is wrong if the record already carries a newer name. OnSaveWork and OnSaveCompleted should therefore accept only when no edit is waiting. A save of an unflagged playlist still finishes with success, and its completion still accepts as before. The remark in Save that success accepts the changes needs the same qualification. What callers can notice is that IsNeedSave reads false during a write and may read true right after a successful one. The batch save in Playlists walks its playlists, and if it filters on that property I should check that it does not take a playlist in mid-write for a finished one.

Tests should pin the interleavings, with a device stand-in that can pause or throw inside the write. A rename or a setNeedSave call during the pause must leave IsNeedSave true afterwards, and the next save must write the newer state. Title must show the chosen name throughout. A throwing createPlayList must leave the flag up and lead to a second creation, and two overlapping saves of a new playlist must create it once. A plain save with no interference should still write once and end with IsNeedSave false.

@@ -17,9 +17,18 @@
         Playlists parent;
         /// <summary>
         /// Set for playlists created by name or renamed, and when items are added or removed through IPlaylistItems.
-        /// OnSaveWork writes only flagged playlists.
+        /// OnSaveWork writes only flagged playlists. It clears the flag before it reads the contents, so a
+        /// flag raised during a write stands for an edit which that write may not hold.
         /// </summary>
         private bool mBneedSave=false;
+        /// <summary>
+        /// True while OnSaveWork is writing this playlist to the device.
+        /// </summary>
+        private bool mBsaving = false;
+        // Guards mBneedSave, mBsaving and the pending name. Never held during device work.
+        private readonly object stateLock = new object();
+        // Held for a whole write, so that saves of the same playlist take turns.
+        private readonly object writeLock = new object();
         #region IObjectIdKeyDataItem 成员
         object IObjectIdKeyDataItem.Id
         {
@@ -104,24 +113,29 @@
         }
      
         /// <summary>
-        /// The device object's name takes precedence over Record.name but while a save is pending,
-        /// when Record.name may hold a new name. Record.name is the name the next save writes to the
-        /// device.
+        /// The device object's name takes precedence over Record.name but while a save is pending or
+        /// running, when Record.name may hold a new name. Record.name is the name the next save writes
+        /// to the device.
         /// </summary>
         public string Title
         {
             get
             {
-                if (wpdPlaylistObject != null && !mBneedSave)
-                    return wpdPlaylistObject.Name;
-                else
-                    return Record.name;
+                lock (stateLock)
+                {
+                    if (wpdPlaylistObject == null || mBneedSave || mBsaving)
+                        return Record.name;
+                }
+                return wpdPlaylistObject.Name;
             }
             set
             {
                 // 保存修改后的列表名
-                Record.name = value;
-                mBneedSave = true;
+                lock (stateLock)
+                {
+                    Record.name = value;
+                    mBneedSave = true;
+                }
             }
         } 
 
@@ -174,7 +188,8 @@
         /// 调用MtpPlayList的方法将播放列表添加到设备中，
         /// 播放列表已存在时更新其内容。
         /// </summary>
-        private void AddPlayList()
+        /// <param name="name">the playlist name this save writes</param>
+        private void AddPlayList(string name)
         {
             // Collects media ids in the current item order. Each MediaId must be a string.
             List<string> mediaList = new List<string>();
@@ -189,14 +204,15 @@
             {
                 MtpStorage sorage = parent.MusicManager.Device.MTPDevice.StorageMtpObjects[0];
                 MtpFileObject mObj = parent.MusicManager.Device.MTPDevice.GetMtpFolderByPath(sorage.FullPath+ "/Music/Playlist");
-                // From here on the playlist is device-backed, so Id and Title are read from this
-                // object.
-                wpdPlaylistObject = new MtpPlayList(parent.MusicManager.Device.MTPDevice, mObj, Record.name, null);
-                wpdPlaylistObject.createPlayList(mediaList);
+                MtpPlayList created = new MtpPlayList(parent.MusicManager.Device.MTPDevice, mObj, name, null);
+                created.createPlayList(mediaList);
+                // The playlist counts as device-backed only once the create has succeeded. If it
+                // throws, the next save creates the playlist again.
+                wpdPlaylistObject = created;
             }
             else
             {
-                wpdPlaylistObject.updatePlayList(mediaList, Record.name != wpdPlaylistObject.Name ? Record.name : null);
+                wpdPlaylistObject.updatePlayList(mediaList, name != wpdPlaylistObject.Name ? name : null);
             }
         }
 
@@ -211,13 +227,39 @@
         protected virtual bool OnSaveWork(AsyncTask task, object userState)
         {
             // Unflagged playlists finish at once with success, so a batch save only writes new or
-            // edited playlists. The flag is cleared once the write is done, so a write that throws
-            // leaves the playlist for the next save.
-            if (mBneedSave)
-            {
-                AddPlayList();
-                mBneedSave = false;
-                AcceptChanges();
+            // edited playlists. The flag is cleared before the write, so an edit made meanwhile raises
+            // it again, and a write that throws puts it back for the next save.
+            lock (writeLock)
+            {
+                string name;
+                lock (stateLock)
+                {
+                    if (!mBneedSave)
+                        return true;
+                    mBneedSave = false;
+                    mBsaving = true;
+                    name = Record.name;
+                }
+
+                bool written = false;
+                try
+                {
+                    AddPlayList(name);
+                    written = true;
+                }
+                finally
+                {
+                    lock (stateLock)
+                    {
+                        mBsaving = false;
+                        if (!written)
+                            mBneedSave = true;
+                    }
+                }
+
+                // Edits made during the write are not on the device yet, so they are not accepted.
+                if (!IsNeedSave)
+                    AcceptChanges();
             }
             return true;
         }
@@ -229,7 +271,7 @@
         /// <param name="e">异步任务的状态</param>
         private void OnSaveCompleted(object sender, SyncCompletedEventArgs e)
         {
-            if (e.Result == SyncResult.Succeeded)
+            if (e.Result == SyncResult.Succeeded && !IsNeedSave)
             {
                 AcceptChanges();
             }
@@ -243,7 +285,8 @@
         /// <returns></returns>
         public IAsyncTask Save(SyncItemCompletedHandler callback, object userState)
         {
-            // On success OnSaveCompleted accepts the playlist's changes.
+            // On success OnSaveCompleted accepts the playlist's changes, unless newer edits are
+            // waiting for the next save.
             SyncItemAsyncTask task = new SyncItemAsyncTask(
                 this.OnSaveWork,
                 null,
@@ -322,9 +365,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Whether there are edits that no save has picked up. False during a write, unless an edit
+        /// came in after the write began.
+        /// </summary>
         public bool IsNeedSave
         {
-            get { return mBneedSave; }
+            get
+            {
+                lock (stateLock)
+                {
+                    return mBneedSave;
+                }
+            }
         }
 
         /// <summary>
@@ -332,7 +385,10 @@
         /// </summary>
         public void setNeedSave()
         {
-            mBneedSave = true;
+            lock (stateLock)
+            {
+                mBneedSave = true;
+            }
         }
         #region class
         public class ListRecord : DataRecord
